A weight button lets go the instant its last weight leaves the trigger. If a crate bounces or slides on the plate, or one weight is swapped for another, the button pops up and presses again. Each time it repeats the click, fires both events and sets its conveyors idle. Designers should be able to give a weight button a grace time in the inspector, so that it stays pressed through a short gap and releases only if no weight arrives in that time. Buttons that leave it unset must release immediately, as they do now.

A weight button releases as soon as it is seen to be empty. The check that runs once no weight is held only asks whether the animator's "enabled" flag is set, and if so it invokes m_customActionToInvokeInActive, plays the click, clears the flag and puts every entry of m_conveyersBinded into IDLE. Nothing sits between "the last weight has gone" and "everything stops", so a gap of a single physics step counts the same as a player carrying the crate away.

That matters because of what follows on the next contact. With the flag cleared, OnTriggerEnter finds the button up and treats the returning weight as a fresh press, with its own click and active event. A crate that bounces once on the plate therefore gives release, press, two extra sounds and a pair of events, and the conveyors have been set idle in between. Whether they start again depends on what is wired to the active event, which still has to be checked per scene.

I want the tolerance to be a per-button setting, since a plate under a heavy crate and a plate in a timing puzzle need different behaviour. A serialized float in seconds, m_releaseDelay, fits beside the other inspector fields. Its default is zero, and zero or less takes the direct path to the same release steps in the same order, so existing buttons keep their timing without anyone touching a prefab.

The obvious alternative is to lean on the periodic sweep in Update and let OnTriggerExit stop releasing by itself. That would tie the grace time to the sampling interval and slow down every existing button, so I reject it. A coroutine would also work, but this class already accumulates Time.deltaTime in extraCheckDelta, and a second accumulator with a pending flag is easier to cancel and to read next to it.

The countdown must start once and then be left alone. The header describes two routes to an empty list, OnTriggerExit and the sweep, and the sweep comes round again for as long as the plate stays empty. If each visit reset the timer, any delay longer than the sampling interval would never run out. So the empty check sets isReleasePending and zeroes releaseDelta only when no release is pending already, and later visits change nothing.

The release steps are now needed from two places, the immediate path and the end of the countdown, so I move them into ReleaseButton. It clears isReleasePending first, before the event or the conveyors run. Conveyers call back into SetButtonInactive on their assigned button, probably as they go idle, so I prefer the pending state to be settled before any outside code gets control.

Two things have to cancel a pending release. The first is a new weight: when OnTriggerEnter adds a transform to m_holdingWeight it also drops the flag. The button is still "enabled" at that moment, so the press branch is skipped and neither a click nor an event fires. The second is the button going up by another route. A truck locks and unlocks a button through SetLocked, and conveyers use SetButtonInactive. Instead of teaching each of those about the timer, the countdown looks at the animator flag every frame and gives up if it is already false. That avoids a late second click and a second inactive event on a button that is already up.

Take a delay of 0.5 and a crate that leaves and comes back 0.1 seconds later. Under the present lines the exit invokes the inactive event, clicks and idles the conveyors, and the return counts as a new press. Under the new lines the exit only starts the countdown, releaseDelta reaches roughly 0.1, the return cancels it, and nothing is heard or invoked. If the crate stays away, the first Update in which releaseDelta is at least 0.5 performs one ordinary release. With the delay at 0 the same exit releases on the spot, as it does today.

The countdown runs in Update ahead of the sweep's own timer, so a release that the sweep starts does not also consume that same frame's time. Precision is one frame, which is fine for a grace period. A weight that vanishes without an exit callback is noticed only by the sweep, so its grace time begins at that point and not at the moment it vanished. The setting means nothing for buttons without needsWeight, and the tooltip says so.

A play mode test should pin four cases: a zero delay releases on exit with one inactive event; a short gap within the delay gives no inactive event and no second active event; a longer gap gives exactly one inactive event even though the sweep passes several times; and locking during the countdown adds no further release afterwards. The header comment describes release as unconditional once the list is empty, so it has to mention the delay too.

@@ -4,9 +4,9 @@
  * trigger while unlocked plays a click and calls SetButtonActive, which invokes
  * m_customActionToInvokeActive; conveyors are set RUNNING directly only in Start when isActive is
  * true. With needsWeight, colliders inside the trigger are tracked, and when the list becomes
- * empty, through OnTriggerExit or the periodic sweep in Update, the button is released, invokes
- * the inactive event and sets every bound conveyor IDLE. Several methods use fields assigned only
- * in Start.
+ * empty, through OnTriggerExit or the periodic sweep in Update, the button is released, at once or
+ * after m_releaseDelay seconds without a new weight; releasing it invokes the inactive event and
+ * sets every bound conveyor IDLE. Several methods use fields assigned only in Start.
  */
 using System.Collections.Generic;
 using CustomCamera;
@@ -33,6 +33,14 @@
     [SerializeField] private Transform extraCordsPlacholder;
     [SerializeField] private UnityEvent m_customActionToInvokeActive;
     [SerializeField] private UnityEvent m_customActionToInvokeInActive;
+    [Tooltip("Seconds a weight button stays pressed after its last weight leaves. 0 releases it at once. Ignored without needsWeight.")]
+    [SerializeField] private float m_releaseDelay = 0f;
+
+    /// <summary>
+    /// True while an empty weight button is still pressed and waiting for m_releaseDelay to pass.
+    /// </summary>
+    private bool isReleasePending;
+    private float releaseDelta;
 
     private Animator m_buttonAnimator;
     private bool isClickClosed;
@@ -197,22 +205,62 @@
 
         // Acts only while the button is pressed, so repeated empty checks do not replay the sound
         // or the event.
-        if (m_buttonAnimator.GetBool("enabled"))
-        {
-            m_customActionToInvokeInActive.Invoke();
-
-            RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + CLICK_SOUND);
-
-            m_buttonAnimator.SetBool("enabled", false);
-            for (int i = 0; i < m_conveyersBinded.Length; i++)
-            {
-                m_conveyersBinded[i].ChangeConveyerState(Conveyer.CONVEYER_STATE.IDLE);
-            }
+        if (!m_buttonAnimator.GetBool("enabled"))
+        {
+            return;
+        }
+
+        if (m_releaseDelay <= 0f)
+        {
+            ReleaseButton();
+            return;
+        }
+
+        // The sweep keeps coming back while the trigger is empty; only the first call starts the
+        // countdown.
+        if (!isReleasePending)
+        {
+            isReleasePending = true;
+            releaseDelta = 0f;
+        }
+    }
+
+    private void ReleaseButton()
+    {
+        isReleasePending = false;
+        m_customActionToInvokeInActive.Invoke();
+
+        RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + CLICK_SOUND);
+
+        m_buttonAnimator.SetBool("enabled", false);
+        for (int i = 0; i < m_conveyersBinded.Length; i++)
+        {
+            m_conveyersBinded[i].ChangeConveyerState(Conveyer.CONVEYER_STATE.IDLE);
+        }
+    }
+
+    private void UpdatePendingRelease()
+    {
+        // The button may have gone up by another route, such as a lock; then nothing is left to
+        // release.
+        if (!isReleasePending || !m_buttonAnimator.GetBool("enabled"))
+        {
+            isReleasePending = false;
+            return;
+        }
+
+        releaseDelta += Time.deltaTime;
+        if (releaseDelta >= m_releaseDelay)
+        {
+            ReleaseButton();
         }
     }
 
     private void Update()
     {
+        // Runs before the sweep, so a countdown the sweep starts does not use up this frame's time.
+        UpdatePendingRelease();
+
         extraCheckDelta += Time.deltaTime;
         if (extraCheckDelta > CHECK_VALID_SAMPLE)
         {
@@ -231,6 +279,8 @@
         if (needsWeight && !m_holdingWeight.Contains(other.transform))
         {
             m_holdingWeight.Add(other.transform);
+            // A weight arriving during the countdown keeps the button pressed.
+            isReleasePending = false;
         }
 
         if (!m_buttonAnimator.GetBool("enabled"))
